When building a service order approval entity from a loaded message fails, the error says nothing about which message was being built or which piece of it was at fault. An HL7 record with no base message ends in a bare null reference error. A failed conversion of notes, users, the patient or any other mapped part surfaces as whatever the mapper throws. Both cases should raise an InvalidOperationException that identifies the message, and a failed conversion should also name the part and keep the original error as its cause. Successful results must stay exactly as they are.

FromMessage converts ten separate pieces of one aggregate: message notes, child messages, assigned users, observation orders, completer, creator, urgency, message type, message sub-type and patient. Each conversion goes through a mapping call, and none of them adds any context when it fails. Whatever the mapper or a property getter throws goes straight to the caller. The message id is at hand the whole time, because it is the first constructor argument, yet it never reaches the error.

The weakest case is several conversions of the same kind. CompletedBy and CreatedBy both map to PersonValue, one as a constructor argument and the other in the initializer. If that mapping fails, the exception can at best describe the types involved, which are the same for both. Someone reading a log would have to work out from the stack trace whether the completer or the creator was bad, and would still not know which message to open.

The second gap is the base message. The code reads msg.Message into baseMessage and uses it without looking at it. If it is null, notes and child messages are mapped first, and then baseMessage.MessageUserMessage throws a NullReferenceException. That reads like a programming slip, when the actual finding is that one stored record lacks its base message. Returning null there, as happens just above for an absent HL7 record, would be wrong in my view: the record exists and is broken, and a silent null would hide that. So I throw an InvalidOperationException carrying the id, before any mapping starts.

For the conversions I want one small private helper that runs a mapping step, catches a failure and throws an InvalidOperationException with the part name, the message id and the caught exception as InnerException. A single try block around the whole method would be shorter, but it could only name the message, and the part is half of what is missing. A tracking variable updated before each step would work for the local variables but not inside the object initializer, where most of the single-value mappings sit. A lambda per part fits both places and lets the initializer keep its shape.

Take a record whose id prints as 4711 and whose Message is null. Under the present lines the caller gets a NullReferenceException from the assigned-users line, with no id in it. Under the new lines the text is "Service order approval message 4711 has no base message." Now take the same id with a base message present, but with a CreatedBy that the mapper rejects. Today the mapper's own exception comes out unchanged. Afterwards the caller sees "Could not map the creator of service order approval message 4711." and finds the mapper's exception underneath it.

Deferred execution deserves care. If MapType yields its elements lazily, which I cannot rule out, a helper around MapType alone would return before anything had been mapped, and the failure would escape later. The notes, children and users chains therefore go into the helper whole, including the sort and the final ToList, so an element that fails does so inside the try block. The sort keys and directions are untouched, so notes still come out by ascending CreatedDate and children by descending CompletedDate.

The exception type a caller sees does change. Code that catches a specific mapper or data-access exception around this call would have to look at InnerException instead. I know of no caller that does so, but it still has to be checked. I accept that because the original exception, with its stack trace, stays attached. The id is passed to the helper as object, since it is only formatted into the text, and that keeps the helper independent of the type of MessageUid.

I leave the plainly copied fields alone: CreatedDateTime, DateToBeCompleted, AssignedToString, Header and the completion date are read straight from the base message with no conversion, so there is no part to name. The completer moves out of the constructor call into a local, mapped after the observation orders, which is the same point in the sequence as before. The remaining initializer mappings still run after construction in their present order. The file also needs the System namespace for Func and the exception types.

Tests should pin down the missing base message, checking the type and that the id is in the text. For conversions, the injected observation order mapper is the easy lever: make it throw, then assert that the text contains "observation orders" and the id, and that InnerException is the very instance thrown. One test with a fully populated aggregate should confirm that the entity values and the order of notes and children are what they were.

@@ -9,6 +9,7 @@
 {
     #region
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -52,36 +53,66 @@
                 return null;
             }
 
+            var messageUid = msg.MessageUid;
             var baseMessage = msg.Message;
+            // An HL7 record without its base message is broken data, so it is reported with its id
+            // and not passed on as null.
+            if (baseMessage == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Service order approval message {0} has no base message.", messageUid));
+            }
+
             // Notes are ordered oldest first by CreatedDate. Child messages are ordered newest
             // first by CompletedDate. For example, notes created at 09:00 and 08:00 come out as
             // 08:00 then 09:00, while children completed at 09:00 and 08:00 stay as 09:00 then
             // 08:00.
-            var messageNotes =
-                loadedMessage.MessageNotes.MapType<MessageNoteValue>().OrderBy(e => e.CreatedDate).ToList();
-            var childrenMessages = loadedMessage.ChildrenMessages.MapType<SubMessageValue>()
-                .OrderByDescending(e => e.CompletedDate).ToList();
+            var messageNotes = MapPart(messageUid, "message notes", () =>
+                loadedMessage.MessageNotes.MapType<MessageNoteValue>().OrderBy(e => e.CreatedDate).ToList());
+            var childrenMessages = MapPart(messageUid, "child messages", () =>
+                loadedMessage.ChildrenMessages.MapType<SubMessageValue>().OrderByDescending(e => e.CompletedDate).ToList());
             // The user collection is cast to the business-object MessageUser element type so
             // MapType can map each element to AssignedUserValue.
-            var users = baseMessage.MessageUserMessage.Cast<cyviRix.Prm.BusinessObject.MessageUser>().MapType<AssignedUserValue>().ToList();
-            var observationOrders = _observationOrderMapper.Map(loadedMessage.ObservationOrders);
+            var users = MapPart(messageUid, "assigned users", () =>
+                baseMessage.MessageUserMessage.Cast<cyviRix.Prm.BusinessObject.MessageUser>().MapType<AssignedUserValue>().ToList());
+            var observationOrders = MapPart(messageUid, "observation orders", () =>
+                _observationOrderMapper.Map(loadedMessage.ObservationOrders));
+            var completedBy = MapPart(messageUid, "completer", () => baseMessage.CompletedBy.Map<PersonValue>());
 
             // Id, notes, children, users, completer and completion date go through the
             // constructor. Every other field is set in the initializer after construction.
-            return new ServiceOrderApprovalMessageEntity(msg.MessageUid, messageNotes, childrenMessages, users, baseMessage.CompletedBy.Map<PersonValue>(), baseMessage.DateCompletedNull)
+            return new ServiceOrderApprovalMessageEntity(messageUid, messageNotes, childrenMessages, users, completedBy, baseMessage.DateCompletedNull)
                        {
-                           CreatedBy = baseMessage.CreatedBy.Map<PersonValue>(),
+                           CreatedBy = MapPart(messageUid, "creator", () => baseMessage.CreatedBy.Map<PersonValue>()),
                            CreatedDate = baseMessage.CreatedDateTime,
-                           Urgency = baseMessage.MessageUrgency.Map<UrgencyValue>(),
-                           MessageType = baseMessage.MessageType.Map<MessageTypeValue>(),
-                           MessageSubType = baseMessage.MessageSubType.Map<MessageSubTypeValue>(),
+                           Urgency = MapPart(messageUid, "urgency", () => baseMessage.MessageUrgency.Map<UrgencyValue>()),
+                           MessageType = MapPart(messageUid, "message type", () => baseMessage.MessageType.Map<MessageTypeValue>()),
+                           MessageSubType = MapPart(messageUid, "message sub-type", () => baseMessage.MessageSubType.Map<MessageSubTypeValue>()),
                            DueDate = baseMessage.DateToBeCompleted,
                            AssignedTo = baseMessage.AssignedToString,
                            Header = baseMessage.Header,
-                           Patient = loadedMessage.LoadedPatient.Map<PatientValue>(),
+                           Patient = MapPart(messageUid, "patient", () => loadedMessage.LoadedPatient.Map<PatientValue>()),
                            LastReadById = baseMessage.LastReadByUid.AsNullable(),
                            ObservationOrders = observationOrders
                        };
         }
+
+        /// <summary>
+        /// Runs one mapping step. A failure is rethrown with the name of the part and the message
+        /// id, and the original exception is kept as the inner exception.
+        /// </summary>
+        private static T MapPart<T>(object messageUid, string partName, Func<T> map)
+        {
+            try
+            {
+                return map();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not map the {0} of service order approval message {1}.", partName, messageUid),
+                    ex);
+            }
+        }
     }
 }
